XML allows white space on either side of the equals sign in an attribute, but reading a SYMBOL-STRING only recognises S, T and NAME-PATTERN when the sign directly follows the name. With `NAME-PATTERN = "x"` the element's NAME_PATTERN stays unset, so a legal document loses data on reading.

Please have all three attributes read the same whether or not spaces, tabs or line breaks surround the equals sign. A repeated attribute should be rejected however it is spaced, including repeats that go unnoticed today. Attributes written without such space must keep reading as they do now, and written XML must not change.

The attribute tests in ScanXml treat the name and the equals sign as one unit. For S, four bytes are read as a uint and compared with 3997779, which is the character S followed immediately by '='. T is tested the same way against 3997780. NAME-PATTERN goes through three packed long comparisons and a final ushort that must equal 61, which is '=' again. A single space between name and sign is enough to make any of the three tests fail.

That is stricter than XML, whose attribute syntax permits optional white space before and after the sign. Documents produced by hand or by another tool can use that freedom and still be well formed. This reader then does not see an S, a T or a NAME-PATTERN at all, although the name stands there in full.

Take `NAME-PATTERN = "x"`. The first twelve characters match, but the character at offset 12 is a space, so the last term is 32 ^ 61, which is 29 rather than 0. The whole condition is false, the assignment to obj.m_NAME_PATTERN never runs, and the field stays null. What then becomes of the attribute depends on the handling of unrecognised ones, which is probably to step over it or to fail; in neither case does the value arrive.

A tab gives the same result for the short names. With `S\t="ab"` the uint is 83 plus 9 times 65536, which is 589907, and that is not 3997779. With `S="ab"` the uint is exactly 3997779, the position moves on by 2, and the value is read into m_S.

There is a second effect on repeats. The bHaveS check sits inside the branch taken when the name matches. For `S="a" S = "b"` the second S never reaches that check, so AttrAlreadyDefined is not thrown for it. Once spaced names are recognised, this input is refused like any other repeat. That is a change a caller can notice, and it is the right one, because XML forbids the repetition whatever the spacing.

I could keep the packed constants and add a second, spaced test next to each of them. That would leave two tests per attribute, three times over, with the move past the name differing between them. I prefer one small method that takes the name as a string, decides whether the attribute is present, and moves the position to the value. The three branches then state only which name they want, and the numbers 3997779 and 3997780 no longer need to be worked out by the next reader.

The packed comparisons were presumably chosen for speed. The replacement compares character by character and stops at the first mismatch, so a name that does not start with the right letter costs one comparison. A real match walks the whole name, at most twelve characters. I consider that cost small beside reading the value itself.

The test must not move the position until it is certain. For something like `S T="x"` the S matches and white space follows, but the next character is T and not '='. So ScanAttributeName first looks ahead with the position untouched and returns false there, which leaves the following tests starting from the same place as before. Only after the '=' has been seen does it advance.

Looking ahead needs characters to be available. The loop already asks for 13 before the tests, which covers the longest name and the character after it. The new method asks for one more each time it finds white space, so it never requests more than one character past the last one it has examined. A truncated document that stops in the middle of such white space is malformed anyway, though the exact exception it gives there should probably be checked.

The look-ahead count is a ushort, so it also sets a limit. If white space runs on until the count reaches 65535, the loop stops on a white space character, the '=' test fails, and the name is treated as not matching, which is how any spaced name is treated today. No sensible document gets near that, and a bound is better than a counter that could wrap round.

To move over the white space itself I use the scanner's own __n5e747b5623309ecb8547ce49 rather than adding the look-ahead count to the position. The loop calls it just before the name tests, and those tests start exactly at the position, so it must clear the space between attributes. If the scanner also keeps track of lines, which I can only suppose, going through its own method keeps that right when a line break stands next to the '='.

For the unspaced form I want nothing to shift. With `S="ab"` the count starts at 2 and the character there is '=', so the call for leading white space is not made. The position moves by 1 for the name and 1 for the sign, 2 in total as now, and the quote that follows is not white space, so the second call is not made either. For NAME-PATTERN the total is 12 plus 1, the same 13 as now. With `NAME-PATTERN = "x"` the count goes from 13 to 14, finds the sign, and the position ends on the quote, so m_NAME_PATTERN becomes x.

White space after the sign is treated in the same place. Today `S= "ab"` does match, and the value reader is called standing on the space; whether it copes with that is its own affair. After the change the position is always at the first character that is not white space, so all three attributes start their value in the same way. BINARY_MANIFEST_ITEM_POINTER_VALUE calls ScanXml directly when it reads its SYMBOL, and since the signature is untouched it gains the same tolerance without any work of its own.

Tests should cover each of the three attributes with a space before the sign, after it, and on both sides, plus one case with a tab and one with a line break. They should check that the unspaced form gives the same values, that `S="a" S = "b"` throws AttrAlreadyDefined, and that a longer name beginning with S, such as `SX="a"`, does not set S. The last case holds because the character after the name is neither white space nor '='. A read followed by a write should also give the attributes in the usual unspaced form, since only the reading side is touched.

@@ -2,7 +2,8 @@
  * Converts a SYMBOL-STRING element, whose S, T and NAME-PATTERN attributes and text content map to
  * fields, between objects and XML. ToXml delegates to __n2db1beb22c24b1d2b270bcc3, which writes
  * the start tag with any non-null attributes and then puts the text directly after '>'. FromXml
- * wraps ScanXml, which loops over the attributes, rejects repeats, and then reads the text content
+ * wraps ScanXml, which loops over the attributes, accepts white space around the '=' of the three
+ * it knows, rejects repeats however they are spaced, and then reads the text content
  * unless the start tag ends in '/>' and __nfe493f531edc16447b242354 returns false.
  */
 using __n6045912dfca806d1449910ff = global::Native.XmlStreamScanner;
@@ -95,6 +96,10 @@
 			sbXml.__n6d83278b37037cb5896dce68(sTag);
 		}
 
+		/// <summary>
+		/// Reads a SYMBOL-STRING element. The S, T and NAME-PATTERN attributes may have white
+		/// space on either side of their '=', as XML allows.
+		/// </summary>
 		public static SYMBOL_STRING FromXml(string sXml)
 		{
 			d.h.oop.__n27e57941036901c1dd22e0d4();
@@ -104,6 +109,49 @@
 
 				return ScanXml(scanner, out bScanEndTag);
 			}
+		}
+
+		// The four characters that XML counts as white space.
+		private static bool IsXmlSpace(char c)
+		{
+			return c == ' ' || c == '\t' || c == '\r' || c == '\n';
+		}
+
+		// Tests whether the attribute at the current position is called sName. If so, moves past
+		// the name, the '=' and any white space around it, to the value, and returns true.
+		// Otherwise returns false and leaves the position where it was. The caller has to make
+		// sName.Length + 1 characters available first.
+		private unsafe static bool ScanAttributeName(__n6045912dfca806d1449910ff s, string sName)
+		{
+			for (int i = 0; i < sName.Length; i++)
+			{
+				if (*(char*)(s.__nc02178d24f5ed778c06f45b1 + s.__nfbf985a0b409cfd823ca7453 + i) != sName[i])
+					return false;
+			}
+
+			// nAhead is the number of characters looked at so far, the last of which is the
+			// candidate for '='. Nothing is skipped yet, because a name without '=' is no match.
+			// White space that runs on to ushort.MaxValue is no match either.
+			ushort nAhead = (ushort)(sName.Length + 1);
+			while (
+				IsXmlSpace(*(char*)(s.__nc02178d24f5ed778c06f45b1 + s.__nfbf985a0b409cfd823ca7453 + nAhead - 1)) &&
+				nAhead < ushort.MaxValue)
+			{
+				nAhead++;
+				s.__n25847212264bcb4a2fbc2383(nAhead);
+			}
+			if (*(char*)(s.__nc02178d24f5ed778c06f45b1 + s.__nfbf985a0b409cfd823ca7453 + nAhead - 1) != '=')
+				return false;
+
+			// The white space itself is left to the scanner, as it is between attributes.
+			s.__nfbf985a0b409cfd823ca7453 += (ushort)sName.Length;
+			if (nAhead > sName.Length + 1)
+				s.__n5e747b5623309ecb8547ce49();
+			s.__nfbf985a0b409cfd823ca7453++;
+			s.__n25847212264bcb4a2fbc2383(1);
+			if (IsXmlSpace(*(char*)(s.__nc02178d24f5ed778c06f45b1 + s.__nfbf985a0b409cfd823ca7453)))
+				s.__n5e747b5623309ecb8547ce49();
+			return true;
 		}
 
 		internal unsafe static SYMBOL_STRING ScanXml(__n6045912dfca806d1449910ff s, out bool bScanEndTag)
@@ -117,13 +165,12 @@
 			while (true)
 			{
 				s.__n5e747b5623309ecb8547ce49();
-				// 13 equals the widest attribute comparison below, which is the 13 characters
-				// tested for NAME-PATTERN.
+				// 13 is the length of NAME-PATTERN, the longest name below, and the character
+				// after it. ScanAttributeName asks for more itself if white space follows a name.
 				s.__n25847212264bcb4a2fbc2383(13);
 				s.__n24ab43d3dfc57203cd8291af = "S";
-				if (*(uint*)(s.__nc02178d24f5ed778c06f45b1 + s.__nfbf985a0b409cfd823ca7453) == 3997779U)
+				if (ScanAttributeName(s, "S"))
 				{
-					s.__nfbf985a0b409cfd823ca7453 += 2;
 					if (bHaveS)
 						throw new XmlScanException(Error.AttrAlreadyDefined, "S", s.__nc56c8504fd170a4b9af90909);
 					obj.m_S = s.__n895a7a184db74916e849a5ff();
@@ -132,9 +179,8 @@
 				else
 				{
 					s.__n24ab43d3dfc57203cd8291af = "T";
-					if (*(uint*)(s.__nc02178d24f5ed778c06f45b1 + s.__nfbf985a0b409cfd823ca7453) == 3997780U)
+					if (ScanAttributeName(s, "T"))
 					{
-						s.__nfbf985a0b409cfd823ca7453 += 2;
 						if (bHaveT)
 							throw new XmlScanException(Error.AttrAlreadyDefined, "T", s.__nc56c8504fd170a4b9af90909);
 						obj.m_T = s.__n895a7a184db74916e849a5ff();
@@ -143,18 +189,8 @@
 					else
 					{
 						s.__n24ab43d3dfc57203cd8291af = "NAME-PATTERN";
-						// The first-character test runs before the packed reads over offsets 0
-						// through 12. A match moves the position 13 characters on, to the value.
-						if (
-							*(char*)(s.__nc02178d24f5ed778c06f45b1 + s.__nfbf985a0b409cfd823ca7453) == 'N' &&
-							(
-							(*(long*)(s.__nc02178d24f5ed778c06f45b1 + s.__nfbf985a0b409cfd823ca7453)) ^ 19422104109776974L |
-							(*(long*)(s.__nc02178d24f5ed778c06f45b1 + s.__nfbf985a0b409cfd823ca7453 + 4)) ^ 23644177221812269L |
-							(*(long*)(s.__nc02178d24f5ed778c06f45b1 + s.__nfbf985a0b409cfd823ca7453 + 8)) ^ 21955400375271508L |
-							(*(ushort*)(s.__nc02178d24f5ed778c06f45b1 + s.__nfbf985a0b409cfd823ca7453 + 12)) ^ 61
-							) == 0)
+						if (ScanAttributeName(s, "NAME-PATTERN"))
 						{
-							s.__nfbf985a0b409cfd823ca7453 += 13;
 							if (bHaveN)
 								throw new XmlScanException(Error.AttrAlreadyDefined, "NAME-PATTERN", s.__nc56c8504fd170a4b9af90909);
 							obj.m_NAME_PATTERN = s.__n895a7a184db74916e849a5ff();
